Putting a zoom record into a given mode is awkward and easy to get wrong today. A caller has to set the zoom type, fetch the matching sub-settings wrapper, write several fields one at a time and then dispose it. Nothing keeps the chosen type and the sub-settings it selects in step. Finding the zoom factor that actually applies means switching on the type by hand. There is also no single call that resets all three sub-settings. I want one-call operations for selecting each mode with its parameters, for resetting the record, and for reading or writing the active factor.

The outer wrapper only exposes raw pieces. There is `type`, there are the `normal`, `detectPoint` and `region` getters, and each getter builds a fresh borrowed wrapper over a sub-record embedded in the native block. To select detect-point zoom on label 3 at factor 200, a caller sets `type` to UNIT_DETECT_POINT_ZOOM_TYPE and takes `detectPoint`. Then it writes `usesJudgedLabel`, `labelNo`, `zoomFactor`, `offsetX` and `offsetY`, and disposes the wrapper. That is five field writes plus a type write and a dispose. Nothing stops the caller from doing only half of it, for example switching the type but leaving usesJudgedLabel at the byte 1 that `setDefault` stores, so that labelNo is probably ignored.

The cause is that the file models the native layout faithfully but says nothing about which fields belong together. The pairs are clear from the defaults that are already written. DetectPointZoomProperty.setDefault stores usesJudgedLabel as byte 1 together with labelNo -1, so a fixed label is the opposite pairing: byte 0 with a real label number. RegionZoomProperty.setDefault stores usesAutoZoomFactor as byte 0 together with factor 100, so automatic factor is the flag alone. NormalZoomProperty.setDefault writes ZOOM_FACTOR_FIT, which is the fit-to-window factor. Today the only code that ever writes that value is setDefault.

I want to express those pairings once, on the sub-record wrappers that own the fields. DetectPointZoomProperty gains a fixed-label selection, a judged-label selection and an offset setter. RegionZoomProperty gains automatic and fixed factor selection and an offset setter. NormalZoomProperty gains a fit selection and a fit check. Each of these writes through `_uthis` the same way `setDefault` does, so borrowed and owning wrappers behave alike. NormalZoomProperty is partial and its dispose lives in another part, but nothing I add touches disposal.

On the outer class I then add the one-call mode switches: normal zoom with a factor, fit zoom, detect-point zoom on a fixed label, detect-point zoom on the judged label, fixed region zoom and automatic region zoom. Each one takes the matching borrowed wrapper in a `using` block, calls the sub-record methods, and then sets `type`. I considered writing the native fields straight through `_uthis->detectPoint` and friends. Going through the wrappers keeps the flag and label pairing in exactly one place, and the wrappers are borrowed, so disposing them only clears their pointer and leaves the outer record intact.

Each switch writes only the sub-record it selects. The other two sub-records, `coordinateType` and `zoomValue` keep their values. That matters because the native side probably keeps the inactive settings so that switching back restores them. The normal switches leave srcPoint and destPoint alone as well. Automatic region zoom leaves the stored region zoomFactor untouched, so turning automatic off later with a fixed factor is an explicit choice.

For reading, I add an active factor property that switches on `type`. It returns or writes `zoomFactor` of normal, detectPoint or region. The getter reports the stored region factor even while usesAutoZoomFactor is set, because the wrapper has no way to know what the automatic factor works out to. The doc comment says so. `type` is an unchecked cast, so a native value such as 5 comes back as an undefined ZoomType. The new property throws InvalidOperationException in that case rather than guessing a sub-record. That follows how the array indexer throws a bare IndexOutOfRangeException for a bad index. I also add an outer fit check, which is true only when the type is normal and the normal factor equals ZOOM_FACTOR_FIT.

An outer `setDefault` resets all three sub-records by calling their existing `setDefault` methods. It deliberately leaves `type` and `coordinateType` alone. The native constructor's defaults for those two are not something this wrapper knows, and inventing them could disagree with saved data.

Here is the first example. Take a fresh record, call the detect-point switch with label 3, factor 200 and offsets 10 and -5, then read the active factor. Afterwards the detect-point sub-record holds usesJudgedLabel byte 0, labelNo 3, zoomFactor 200 and offsets 10 and -5. `type` is UNIT_DETECT_POINT_ZOOM_TYPE, which has value 1, and the active factor reads 200. Today the same result needs the manual sequence above, and forgetting the usesJudgedLabel write leaves byte 1 from setDefault in place.

Here is the second example. Call the fit switch and the normal zoomFactor becomes 16777214 and `type` becomes NORMAL_ZOOM_TYPE. The active factor reads 16777214 and the fit check is true. If the caller then selects fixed region zoom at 150 with zero offsets, the fit check turns false because the type is no longer normal. The normal factor still holds 16777214, so a later switch back to normal mode keeps fit.

The ordering inside each switch is sub-record first, type second. No exception can arise between the two in the managed code, so the order mostly matters for readability. It also means `type` never points at a sub-record that has not been filled yet.

Nothing existing changes meaning. The public constructors, the getters, `setDefault` on the sub-records, disposal and the enum values all stay as they are. Callers that wrap `frameZoomProperty` or a unit image's `zoomProperty` in a borrowed VapiZoomProperty get the new methods on the same borrowed pointer, so the switches write straight into the owning record. This is what such callers want.

Two comments need mending. The ZOOM_FACTOR_FIT doc claims setDefault is where the value is written, and that is no longer the only place. The ZoomType doc should say which sub-record each value selects, because the active factor property now relies on that mapping.

A test should check each switch on an owned VapiZoomProperty, both for the fields it writes and for the fields it must leave alone. Fixed-label selection must store byte 0 and the given labelNo. Judged-label selection must store byte 1 and -1. Automatic region selection must keep a previously written factor. It should also check that the active factor follows `type` for all three values in both directions. Finally, it should force an out-of-range native type and confirm that the active factor getter and setter both throw while the fit check simply reports false.

@@ -24,8 +24,9 @@
 
         public const int SCROLLABLE_RANGE = 32768;
         /// <summary>
-        /// Written as the default zoomFactor by NormalZoomProperty.setDefault, while the
-        /// detect-point and region defaults use 100.
+        /// Written as the default zoomFactor by NormalZoomProperty.setDefault and as the fit
+        /// factor by NormalZoomProperty.setFitZoom and useFitZoom, while the detect-point and
+        /// region defaults use 100.
         /// </summary>
         public const int ZOOM_FACTOR_FIT = 16777214;
 
@@ -145,6 +146,61 @@
             }
         }
 
+        /// <summary>
+        /// zoomFactor of the sub-record selected by type: normal, detectPoint or region. For
+        /// region the stored factor is reported even while usesAutoZoomFactor is set. A type
+        /// value outside ZoomType throws InvalidOperationException in both directions.
+        /// </summary>
+        public unsafe uint activeZoomFactor
+        {
+            get
+            {
+                AppZoomProperty* uthis = this._uthis;
+                switch (this.type)
+                {
+                    case ZoomType.NORMAL_ZOOM_TYPE:
+                        return uthis->normal.zoomFactor;
+                    case ZoomType.UNIT_DETECT_POINT_ZOOM_TYPE:
+                        return uthis->detectPoint.zoomFactor;
+                    case ZoomType.UNIT_REGION_ZOOM_TYPE:
+                        return uthis->region.zoomFactor;
+                    default:
+                        throw new InvalidOperationException();
+                }
+            }
+            set
+            {
+                AppZoomProperty* uthis = this._uthis;
+                switch (this.type)
+                {
+                    case ZoomType.NORMAL_ZOOM_TYPE:
+                        uthis->normal.zoomFactor = value;
+                        break;
+                    case ZoomType.UNIT_DETECT_POINT_ZOOM_TYPE:
+                        uthis->detectPoint.zoomFactor = value;
+                        break;
+                    case ZoomType.UNIT_REGION_ZOOM_TYPE:
+                        uthis->region.zoomFactor = value;
+                        break;
+                    default:
+                        throw new InvalidOperationException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when type is NORMAL_ZOOM_TYPE and the normal zoomFactor is ZOOM_FACTOR_FIT;
+        /// an undefined type reads as false.
+        /// </summary>
+        public unsafe bool isFitZoom
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.type == ZoomType.NORMAL_ZOOM_TYPE && this._uthis->normal.zoomFactor == ZOOM_FACTOR_FIT;
+            }
+        }
+
         public unsafe ZoomValue zoomValue
         {
             get
@@ -186,6 +242,109 @@
                 // Borrowed wrapper over the embedded region settings, tied to the lifetime of this
                 // record.
                 return new RegionZoomProperty(propertyPtr);
+            }
+        }
+
+        /// <summary>
+        /// Selects NORMAL_ZOOM_TYPE and writes zoomFactor into the normal settings; srcPoint,
+        /// destPoint and the detect-point and region settings keep their values.
+        /// </summary>
+        public void useNormalZoom(uint zoomFactor)
+        {
+            using (NormalZoomProperty normalProperty = this.normal)
+            {
+                normalProperty.zoomFactor = zoomFactor;
+            }
+            this.type = ZoomType.NORMAL_ZOOM_TYPE;
+        }
+
+        /// <summary>
+        /// Selects NORMAL_ZOOM_TYPE with ZOOM_FACTOR_FIT as the normal factor.
+        /// </summary>
+        public void useFitZoom()
+        {
+            using (NormalZoomProperty normalProperty = this.normal)
+            {
+                normalProperty.setFitZoom();
+            }
+            this.type = ZoomType.NORMAL_ZOOM_TYPE;
+        }
+
+        /// <summary>
+        /// Selects UNIT_DETECT_POINT_ZOOM_TYPE following the fixed label labelNo: usesJudgedLabel
+        /// is stored as byte 0 and factor and offsets are written as given.
+        /// </summary>
+        public void useDetectPointZoom(int labelNo, uint zoomFactor, int offsetX, int offsetY)
+        {
+            using (DetectPointZoomProperty pointProperty = this.detectPoint)
+            {
+                pointProperty.selectLabel(labelNo);
+                pointProperty.zoomFactor = zoomFactor;
+                pointProperty.setOffset(offsetX, offsetY);
+            }
+            this.type = ZoomType.UNIT_DETECT_POINT_ZOOM_TYPE;
+        }
+
+        /// <summary>
+        /// Selects UNIT_DETECT_POINT_ZOOM_TYPE following the judged label: usesJudgedLabel is
+        /// stored as byte 1 and labelNo as -1, as DetectPointZoomProperty.setDefault does.
+        /// </summary>
+        public void useJudgedLabelZoom(uint zoomFactor, int offsetX, int offsetY)
+        {
+            using (DetectPointZoomProperty pointProperty = this.detectPoint)
+            {
+                pointProperty.selectJudgedLabel();
+                pointProperty.zoomFactor = zoomFactor;
+                pointProperty.setOffset(offsetX, offsetY);
+            }
+            this.type = ZoomType.UNIT_DETECT_POINT_ZOOM_TYPE;
+        }
+
+        /// <summary>
+        /// Selects UNIT_REGION_ZOOM_TYPE with a fixed factor: usesAutoZoomFactor is stored as
+        /// byte 0 and factor and offsets are written as given.
+        /// </summary>
+        public void useRegionZoom(uint zoomFactor, int offsetX, int offsetY)
+        {
+            using (RegionZoomProperty regionProperty = this.region)
+            {
+                regionProperty.selectFixedZoomFactor(zoomFactor);
+                regionProperty.setOffset(offsetX, offsetY);
+            }
+            this.type = ZoomType.UNIT_REGION_ZOOM_TYPE;
+        }
+
+        /// <summary>
+        /// Selects UNIT_REGION_ZOOM_TYPE with the automatic factor: usesAutoZoomFactor is stored
+        /// as byte 1 and the stored region zoomFactor is left as it is.
+        /// </summary>
+        public void useAutoRegionZoom(int offsetX, int offsetY)
+        {
+            using (RegionZoomProperty regionProperty = this.region)
+            {
+                regionProperty.selectAutoZoomFactor();
+                regionProperty.setOffset(offsetX, offsetY);
+            }
+            this.type = ZoomType.UNIT_REGION_ZOOM_TYPE;
+        }
+
+        /// <summary>
+        /// Resets the normal, detect-point and region settings through their own setDefault;
+        /// type, coordinateType and zoomValue keep their values.
+        /// </summary>
+        public void setDefault()
+        {
+            using (NormalZoomProperty normalProperty = this.normal)
+            {
+                normalProperty.setDefault();
+            }
+            using (DetectPointZoomProperty pointProperty = this.detectPoint)
+            {
+                pointProperty.setDefault();
+            }
+            using (RegionZoomProperty regionProperty = this.region)
+            {
+                regionProperty.setDefault();
             }
         }
 
@@ -322,6 +481,34 @@
                 uthis->usesJudgedLabel = 1;
                 uthis->labelNo = -1;
             }
+
+            /// <summary>
+            /// Follows a fixed label: usesJudgedLabel stored as byte 0 and labelNo as given.
+            /// </summary>
+            public unsafe void selectLabel(int labelNo)
+            {
+                global::AppZoomProperty.DetectPointZoomProperty* uthis = this._uthis;
+                uthis->usesJudgedLabel = 0;
+                uthis->labelNo = labelNo;
+            }
+
+            /// <summary>
+            /// Follows the judged label as setDefault does: usesJudgedLabel stored as byte 1 and
+            /// labelNo -1.
+            /// </summary>
+            public unsafe void selectJudgedLabel()
+            {
+                global::AppZoomProperty.DetectPointZoomProperty* uthis = this._uthis;
+                uthis->usesJudgedLabel = 1;
+                uthis->labelNo = -1;
+            }
+
+            public unsafe void setOffset(int offsetX, int offsetY)
+            {
+                global::AppZoomProperty.DetectPointZoomProperty* uthis = this._uthis;
+                uthis->offsetX = offsetX;
+                uthis->offsetY = offsetY;
+            }
         }
 
         public partial class NormalZoomProperty : IDisposable
@@ -410,6 +597,26 @@
                 uthis->srcPoint = default(JalderiaPoint);
                 uthis->destPoint = default(JalderiaPoint);
             }
+
+            /// <summary>
+            /// True when zoomFactor holds ZOOM_FACTOR_FIT.
+            /// </summary>
+            public unsafe bool isFitZoom
+            {
+                [return: MarshalAs(UnmanagedType.U1)]
+                get
+                {
+                    return this._uthis->zoomFactor == ZOOM_FACTOR_FIT;
+                }
+            }
+
+            /// <summary>
+            /// Writes ZOOM_FACTOR_FIT as zoomFactor; srcPoint and destPoint keep their values.
+            /// </summary>
+            public unsafe void setFitZoom()
+            {
+                this._uthis->zoomFactor = ZOOM_FACTOR_FIT;
+            }
         }
 
         public class RegionZoomProperty : IDisposable
@@ -531,6 +738,31 @@
                 uthis->zoomFactor = 100;
                 uthis->offsetX = 0;
                 uthis->offsetY = 0;
+            }
+
+            /// <summary>
+            /// Turns the automatic factor on (byte 1) and leaves the stored zoomFactor as it is.
+            /// </summary>
+            public unsafe void selectAutoZoomFactor()
+            {
+                this._uthis->usesAutoZoomFactor = 1;
+            }
+
+            /// <summary>
+            /// Turns the automatic factor off (byte 0) and writes zoomFactor as given.
+            /// </summary>
+            public unsafe void selectFixedZoomFactor(uint zoomFactor)
+            {
+                global::AppZoomProperty.RegionZoomProperty* uthis = this._uthis;
+                uthis->usesAutoZoomFactor = 0;
+                uthis->zoomFactor = zoomFactor;
+            }
+
+            public unsafe void setOffset(int offsetX, int offsetY)
+            {
+                global::AppZoomProperty.RegionZoomProperty* uthis = this._uthis;
+                uthis->offsetX = offsetX;
+                uthis->offsetY = offsetY;
             }
         }
 
@@ -684,7 +916,8 @@
 
         /// <summary>
         /// Values are 0, 1 and 2 by declaration order, cast directly to and from the native field
-        /// by the type property.
+        /// by the type property. They select the normal, detectPoint and region settings in that
+        /// order, which activeZoomFactor and the use methods rely on.
         /// </summary>
         public enum ZoomType
         {
